The tests that expect a FormatError from a broken game folder do not show which fault they caught. The missing-executable case opens an empty folder, so the data file is missing too. The cut-short case opens a folder built from only two files, and nothing shows that such a folder would open if its data were whole. Each case should have its named fault as the only difference from a game that opens, and that baseline should be tested too. Keep the empty-folder check. These tests also leave their folders in the temp directory after every run; they should clean up.

The weakness is in what a passing result proves. MissingExecutableIsAFormatError creates a bare directory and expects FormatError from Game.Open. A folder with nothing in it lacks the executable, but it also lacks DATA and everything in it. If Game.Open looked at the data file first, or stopped checking for the executable altogether, this test could still pass.

DamagedBankIsAFormatError has a quieter form of the same problem. It builds a folder by hand from SLUS_206.39 and a data file cut to its first 4000 bytes. Whether a folder with just those two files would open with whole data is never checked. If the game one day needs a third file and reports its absence as FormatError, the test stays green while saying nothing about truncation.

The cure is to start from a folder known to be good and break exactly one thing. I could extend the hand-written list of copied files, but that list would need care each time the writer produces something new. Copying every file under the shared folder, with relative paths kept, needs no such knowledge. The missing-executable case then deletes SLUS_206.39 from its copy, and the damaged case shortens the data file inside its copy.

That argument holds only if a plain copy really opens, so it gets a case of its own: WholeCopyOpens copies the game, opens the copy and checks that move 148 is named "6 FEET UNDER". If the copying itself is wrong, this case fails and points at the copy, where otherwise the broken-folder cases might pass for a bad reason. I keep the empty folder as a first assertion in the missing-executable test, because it is a legitimate input and I do not want to lose the check.

Take the missing executable as an example. Under the present lines the input is a directory with zero files, and FormatError can come from any absent piece. Under the new lines the second assertion gets a directory with the data file intact and only SLUS_206.39 gone, so the expected FormatError has one plausible source. For the cut-short case the data file is 4000 bytes both before and after, but now every other file the writer produced sits beside it unchanged.

Full copies make the second weakness worse, so I deal with it together with the first. Today a complete run creates three directories directly under the temp path, with the prefixes alrovio-stand-in-, alrovio-no-game- and alrovio-bad-bank-, each with a fresh Guid, and these tests delete none of them. The shared one sits in a static Lazy, which has no moment at which it could be cleaned up. A class fixture has one: xUnit creates a single GameTestFolders for the class, passes it to each GameTests instance and disposes it after the last test. All folders go under one root with a Guid in its name, so a single recursive delete covers them and two runs at the same time stay apart.

I considered making GameTests itself disposable, but xUnit creates a new instance of the test class for each test, so that would either delete the shared game too early or force a rewrite for every test. A static handler at process exit would be harder to follow than the fixture. The Lazy stays, now inside the fixture. The game is still written at most once and only when a test first asks for it, and a writer that throws partway fails inside a test, with the fixture already built, so Dispose still removes whatever was written. Writing the game in the fixture's constructor would lose that.

Disposal has to be forgiving. I do not know from these lines whether Game keeps its data file open after Open returns; it may read on demand. On Windows an open handle can block the delete, and a cleanup failure should not turn good tests red. So Dispose swallows IOException and UnauthorizedAccessException and nothing else. In that case a folder may be left behind, which is no worse than today. The root is created in the fixture's constructor, so the delete always has something to find, and the writer gets a path whose parent exists, as it does now under the temp path.

The other detail to protect is the shared folder itself. Deleting or shortening files there would break whichever test runs next, so both damaging cases work only on what CopyOfGame returns. The truncation now reads and writes the same path inside the copy, which is safe because ReadAllBytes has finished before WriteAllBytes starts. The slice [..4000] still throws if the data file is shorter than that, so a copy too small to be cut cannot slip through as damaged.

Open has to become an instance method, since the path now comes from the fixture, but its name and result stay, so a test that calls Open() needs no change. The one thing I still have to confirm by running is that Game.Open answers FormatError when the executable alone is missing. The test's name already promises it, so if another exception appears, that is a finding about Game and not a reason to go back to the empty folder alone.

@@ -2,7 +2,8 @@
  * Opens the game that StandInGame.Write puts in one temp folder. Every test in the class shares
  * that folder but opens a new Game on it. The tests check catalog names and types, the ring of
  * venue 0 and the sound banks. They also check that a missing executable or a cut-short data file
- * raises FormatError.
+ * raises FormatError. Those tests break a copy of the folder, never the shared one. All folders
+ * are deleted when the class is done.
  */
 using Alrovio.Core.Model;
 using Alrovio.Core.MoveFormat;
@@ -12,16 +13,9 @@
 namespace Alrovio.Core.Tests;
 
 /// <summary>The linked game read through Game, on a stand-in folder freshly written by the stand-in game.</summary>
-public sealed class GameTests
+public sealed class GameTests(GameTestFolders folders) : IClassFixture<GameTestFolders>
 {
-    /// <summary>
-    /// Lazy's default mode runs the writer only once, even when tests run in parallel, and then
-    /// hands every test the same path.
-    /// </summary>
-    static readonly Lazy<string> Folder = new(() =>
-        StandInGame.Write(Path.Combine(Path.GetTempPath(), "alrovio-stand-in-" + Guid.NewGuid().ToString("N"))));
-
-    static Game Open() => Game.Open(Folder.Value);
+    Game Open() => Game.Open(folders.SharedGame);
 
     [Fact]
     public void CatalogListsTheMovesWithNamesAndTypes()
@@ -64,9 +58,19 @@
     [Fact]
     public void MissingExecutableIsAFormatError()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "alrovio-no-game-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        Assert.Throws<FormatError>(() => Game.Open(folders.Empty("no-game")));
+        // Here the data file is whole, so only the executable can be at fault.
+        string dir = folders.CopyOfGame("no-executable");
+        File.Delete(Path.Combine(dir, "SLUS_206.39"));
         Assert.Throws<FormatError>(() => Game.Open(dir));
+    }
+
+    [Fact]
+    public void WholeCopyOpens()
+    {
+        // The broken copies in this class must fail for their damage, not for the copying.
+        var game = Game.Open(folders.CopyOfGame("whole"));
+        Assert.Equal("6 FEET UNDER", game.MoveNames[148]);
     }
 
     [Fact]
@@ -83,12 +87,54 @@
     [Fact]
     public void DamagedBankIsAFormatError()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "alrovio-bad-bank-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "DATA"));
-        File.Copy(Path.Combine(Folder.Value, "SLUS_206.39"), Path.Combine(dir, "SLUS_206.39"));
+        string dir = folders.CopyOfGame("bad-bank");
         // Only the first 4000 bytes of the data file are kept. Reading past that point must come
         // out as FormatError, not as some other exception.
-        File.WriteAllBytes(Path.Combine(dir, "DATA", Game.StandIn.File), File.ReadAllBytes(Path.Combine(Folder.Value, "DATA", Game.StandIn.File))[..4000]);
+        string data = Path.Combine(dir, "DATA", Game.StandIn.File);
+        File.WriteAllBytes(data, File.ReadAllBytes(data)[..4000]);
         Assert.Throws<FormatError>(() => Game.Open(dir));
     }
 }
+
+/// <summary>The temp folders of GameTests under one root, deleted after the last test of the class.</summary>
+public sealed class GameTestFolders : IDisposable
+{
+    readonly string root = Path.Combine(Path.GetTempPath(), "alrovio-game-tests-" + Guid.NewGuid().ToString("N"));
+    readonly Lazy<string> game;
+
+    public GameTestFolders()
+    {
+        Directory.CreateDirectory(root);
+        game = new(() => StandInGame.Write(Path.Combine(root, "game")));
+    }
+
+    /// <summary>The game all tests share, written once on first use. Tests must not change it.</summary>
+    public string SharedGame => game.Value;
+
+    public string Empty(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+
+    /// <summary>A full copy of the shared game that a test may damage.</summary>
+    public string CopyOfGame(string name)
+    {
+        string dir = Empty(name);
+        foreach (string file in Directory.EnumerateFiles(SharedGame, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(dir, Path.GetRelativePath(SharedGame, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still open can block the delete. That must not fail the tests.
+        }
+    }
+}
